The file dialog breaks as soon as the file system changes under it. If the saved start folder, a tapped folder or the folder on screen has vanished (say a storage card was removed or another program deleted it), or a folder cannot be read, the listing throws and takes the settings page down with it. The list is left half rebuilt and the wait cursor stays on. Select also happily returns a file or folder that no longer exists. The dialog should instead fall back to the nearest folder above that can still be listed. It should tell the user when an existing folder cannot be opened, and refuse to return a selection that is gone.

Today the listing work sits in the parameterless GetFolderInformation. It sets the wait cursor, calls listControl.BeginUpdate, clears the list and adds the header row. Only after that does it call Directory.GetDirectories(Folder). AddFiles later calls DirectoryInfo.GetFiles the same way. Nothing catches anything. If the folder no longer exists, GetDirectories throws DirectoryNotFoundException in the middle of the update. If it cannot be read, it throws UnauthorizedAccessException. EndUpdate is never reached and Cursor.Current is never restored. The list has already lost its old rows.

The callers make this worse. folderPanel_OnClick assigns Folder from the tapped row's Tag before it calls GetFolderInformation. So even when an exception is caught further up, Folder points at the bad path. Execute and Execute(bool) call GetFolderInformation straight from the settings pages that open the dialog. An exception there escapes into the settings page itself. The constructor checks Directory.Exists on the saved registry value once. After that nothing checks again, so a dialog that is reused for a second Execute, or one whose card is pulled while it is open, is unprotected.

The selection side has the same gap. filePanel_OnClick stores whatever path the Tag holds and enables Select. mnuSelect_Click returns OK and writes Folder to the registry without looking at the disk. A file deleted after the list was built is handed back to the caller as if it were fine. The same goes for a folder that disappeared in folder mode.

The root cause is that reading the folder and drawing it are interleaved, and Folder is changed before we know the folder can be read. So the main step is to split reading from drawing. A new ReadFolder takes a folder with its trailing backslash and fetches both the subfolder paths and the matching files. It keeps the Mono-safe rebuild of each path from the folder plus Path.GetFileName, and the empty-pattern rule for folder mode. It sorts both arrays. It catches UnauthorizedAccessException and IOException, which also covers DirectoryNotFoundException, and returns false with null arrays. Nothing on screen is touched until everything has been read. AddFiles then just draws a ready FileInfo array. It is private, so changing its parameter from a pattern to the array affects nobody else.

GetFolderInformation takes the path to show and returns whether it showed it. It normalises the trailing backslash the same way the Folder getter does, so an empty string still means the root. It reads first. On failure it restores the cursor and returns false, leaving Folder and the list alone. On success it assigns Folder and only then runs the same BeginUpdate, TopIndex, Clear, header, '..' row, folder rows, files and EndUpdate sequence as before. I keep the folder-row loop exactly as it is.

I considered a simpler route: wrapping the old body in try/finally so EndUpdate and the cursor always run. That would stop the stuck cursor, but the list would still be cleared and Folder still pointing at a dead path. Reading first is what makes "leave everything as it was" possible.

The '..' computation moves into ParentFolder so it can be reused for climbing. It keeps the same two Substring steps: '\\A\\B\\' gives '\\A\\', and '\\A\\' gives '\\'. On top of it, NearestExistingFolder appends a missing backslash and climbs while Directory.Exists is false and the path is not the root. A path that does not start with a backslash gives the root, because climbing it would end in an empty string and a negative Substring length. OpenNearestFolder then tries GetFolderInformation on that candidate. If the folder exists but cannot be listed, it climbs again from its parent. It stops at the root, so if even the root fails the list stays as it was rather than looping. Each step is strictly shorter, so the loop ends.

Why climb to the nearest ancestor instead of reusing ApplicationFolder, as the constructor does for a missing saved folder? When a folder disappears mid-session, the user was browsing somewhere near it. The nearest surviving parent keeps them in place. I leave the constructor's registry fallback untouched; its comment stays accurate. Both Execute overloads now call OpenNearestFolder(Folder) instead of listing blindly. In the usual case the folder is readable and this is the same single listing as before.

For a tapped folder, OpenFolder tries to show it. If that fails and the folder is gone, it climbs with OpenNearestFolder. If it still exists but cannot be read, it tells the user with a MessageBox and stays put. Without a message, a tap that does nothing would look like a hang. The text is a plain English literal because the locale list only has the ids the dialog already asks for, and I do not know how LangApi answers an unknown id. The program already shows English MessageBox text elsewhere. OpenFolder returns true only when the tapped folder is now on screen.

folderPanel_OnClick keeps its odd folder-mode rhythm: the first tap only enables Select and later taps navigate. In file mode a tap still disables Select. In folder mode, a navigating tap that fails now disables Select. Select returns the folder being shown, and after a fallback that folder is not the one the user chose. The user has to tap again to confirm.

filePanel_OnClick checks File.Exists in file mode. For a vanished file it does not record it, disables Select and re-lists via OpenNearestFolder(Folder), so the stale row disappears. mnuSelect_Click makes the same check at the last moment. In file mode a missing mFilename, and in folder mode a missing Folder, disables Select, moves the list to the nearest listable folder and returns without setting DialogResult or touching the registry. So nothing that is gone is returned or saved as the next start folder. If the designer left Select enabled before any file tap in file mode, that Select would now be refused rather than return an empty name. I expect it probably starts disabled, which still has to be checked.

Example one: the dialog is showing '\\Card\\' and the user taps the 'Photos' row, whose Tag is '\\Card\\Photos', just after the card is removed. Today Folder becomes '\\Card\\Photos'. GetFolderInformation clears the list, then GetDirectories('\\Card\\Photos\\') throws out of the tap handler with only the header row in the list and the cursor stuck. With the change, ReadFolder returns false and Directory.Exists is false. NearestExistingFolder walks '\\Card\\Photos\\' to '\\Card\\' to '\\', and the root is listed. In file mode Select is disabled as before.

Example two: file mode, '\\Temp\\' listed with a.exe, then a.exe is deleted and tapped. Today mFilename becomes '\\Temp\\a.exe' and Select returns OK with it. Now the tap disables Select and re-lists '\\Temp\\' without the row. Callers that pass '*.exe' or '' and pick existing items see exactly the results they get today. An invalid pattern still throws ArgumentException from GetFiles as before, since only access and IO failures are caught.

Tests should pin down a few things. ParentFolder of '\\A\\B\\' and '\\A\\'. NearestExistingFolder of '', of 'Temp' and of a deleted nested path. That a failed GetFolderInformation leaves Folder unchanged. That Select on a deleted file neither closes the dialog nor writes the registry value.

@@ -4,6 +4,9 @@
  * subfolders, then the files matching Filter; each row's Tag holds its full path. Tapping a folder
  * row navigates, and in file mode tapping a file records it and enables Select. Select fills
  * Filename, saves the current folder to the registry as the next start folder and returns OK.
+ * A folder that has vanished (a removed storage card, a deleted folder) or cannot be read never
+ * breaks the dialog: the list falls back to the nearest folder above it that can be listed, and
+ * Select refuses a file or folder that is no longer there.
  * Callers set Filter if needed, call Execute, then read Filename.
  */
 using System;
@@ -183,7 +186,8 @@
             // Always file mode, with Filter left as it is.
             selectFiles = true;
             header.Text = Locale.GetString("IDS_SELECT_FILE");
-            GetFolderInformation();
+            // The folder may have gone since the last call; open the nearest listable one.
+            OpenNearestFolder(Folder);
             return ShowDialog();
         }
 
@@ -202,7 +206,8 @@
                 // Folder mode lists only folders.
                 Filter = "";
             }
-            GetFolderInformation();
+            // The folder may have gone since the last call; open the nearest listable one.
+            OpenNearestFolder(Folder);
             return ShowDialog();
         }
 
@@ -238,16 +243,46 @@
         }
 
         /// <summary>
-        /// Adds one row per matching file in the current folder, sorted by name; each Tag holds the
-        /// full path that filePanel_OnClick reads.
-        /// </summary>
-        private void AddFiles(string SearchPattern)
-        {
-            DirectoryInfo di = new DirectoryInfo(Folder);
-            // An empty pattern (folder mode) lists no files.
-            FileInfo[] files = SearchPattern == "" ? new FileInfo[0] : di.GetFiles(SearchPattern);
-            // Sort the files by name
-            System.Array.Sort(files, new FileNameComparer());
+        /// Reads a folder given with its trailing backslash: its subfolders as full paths, sorted,
+        /// and, unless Filter is empty, the files matching Filter, sorted by name. Returns false,
+        /// with both arrays null, when the folder has gone or cannot be read, so nothing on screen
+        /// is touched before the whole folder has been read.
+        /// </summary>
+        private bool ReadFolder(string folder, out string[] folders, out FileInfo[] files)
+        {
+            folders = null;
+            files = null;
+            try
+            {
+                // Rebuilt from the folder and each name, since Mono returns the paths with '/'
+                // and the rows and ".." split on '\\'.
+                string[] found = Array.ConvertAll(Directory.GetDirectories(folder), f => folder + Path.GetFileName(f));
+                // An empty pattern (folder mode) lists no files.
+                FileInfo[] matched = mFilter == "" ? new FileInfo[0] : new DirectoryInfo(folder).GetFiles(mFilter);
+                System.Array.Sort(found);
+                // Sort the files by name
+                System.Array.Sort(matched, new FileNameComparer());
+                folders = found;
+                files = matched;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Also covers DirectoryNotFoundException when the folder has gone.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per file in the given array, in its order; each Tag holds the full path that
+        /// filePanel_OnClick reads.
+        /// </summary>
+        private void AddFiles(FileInfo[] files)
+        {
 
             foreach (System.IO.FileInfo fi in files)
             {
@@ -283,36 +318,96 @@
 
 
         /// <summary>
-        /// Rebuilds the list for the current Folder between BeginUpdate and EndUpdate, under a wait
-        /// cursor and scrolled back to the top.
-        /// </summary>
-        private void GetFolderInformation()
-        {
+        /// Returns the parent, with its trailing backslash, of a folder given with its trailing
+        /// backslash and not the root. Drops the trailing backslash, then the last name:
+        /// '\\A\\B\\' becomes '\\A\\B', then '\\A\\'; '\\A\\' ends as '\\'.
+        /// </summary>
+        private string ParentFolder(string folder)
+        {
+            string newPath = folder.Substring(0, folder.LastIndexOf("\\"));
+            return newPath.Substring(0, newPath.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Climbs from path to the closest folder that still exists, with its trailing backslash:
+        /// '\\A\\B\\' gives '\\A\\' once B is deleted, and '\\' once A is gone too. A path that
+        /// does not start at the root gives the root.
+        /// </summary>
+        private string NearestExistingFolder(string path)
+        {
+            string candidate = path;
+            if (!candidate.EndsWith("\\"))
+                candidate += "\\";
+            while (candidate.StartsWith("\\") && candidate != "\\" && !Directory.Exists(candidate))
+                candidate = ParentFolder(candidate);
+            if (!candidate.StartsWith("\\"))
+                return "\\";
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shows the nearest folder at or above path that can be listed; a folder that exists but
+        /// cannot be read is passed over for its parent. If even the root cannot be listed, the
+        /// list stays as it was.
+        /// </summary>
+        private void OpenNearestFolder(string path)
+        {
+            string candidate = NearestExistingFolder(path);
+            while (!GetFolderInformation(candidate) && candidate != "\\")
+                candidate = NearestExistingFolder(ParentFolder(candidate));
+        }
+
+        /// <summary>
+        /// Opens a tapped folder and returns true if it is now shown. If it has gone, the nearest
+        /// listable folder above it is shown instead; if it exists but cannot be read, the user is
+        /// told and the current list stays.
+        /// </summary>
+        private bool OpenFolder(string path)
+        {
+            if (GetFolderInformation(path))
+                return true;
+            if (Directory.Exists(path))
+                MessageBox.Show("This folder cannot be opened:\r\n\r\n" + path);
+            else
+                OpenNearestFolder(path);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes path (with or without its trailing backslash) the current Folder and rebuilds the
+        /// list for it between BeginUpdate and EndUpdate, under a wait cursor and scrolled back to
+        /// the top. The folder is read in full before the list is touched, so one that has gone or
+        /// cannot be read returns false and leaves Folder and the list as they were.
+        /// </summary>
+        private bool GetFolderInformation(string path)
+        {
+            string shown = path;
+            if (!shown.EndsWith("\\"))
+                shown += "\\";
+            string[] folders;
+            FileInfo[] files;
             Cursor saveCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            if (!ReadFolder(shown, out folders, out files))
+            {
+                Cursor.Current = saveCursor;
+                return false;
+            }
+
+            Folder = shown;
             listControl.BeginUpdate();
             listControl.TopIndex = 0;
             listControl.Clear();
             panel.SecondaryText = ShortenPath(Folder);
             listControl.AddItem(panel);
 
-            // Rebuilt from the folder shown and each name, since Mono returns the paths with '/'
-            // and the rows and ".." below split on '\\'.
-            string[] folders = Array.ConvertAll(Directory.GetDirectories(Folder), f => Folder + Path.GetFileName(f));
-            System.Array.Sort(folders);
-
             // The root has no parent, so it gets no '..' row.
             if (Folder != "\\")
             {
                 SensePanelItem dots = new SensePanelItem();
                 dots.PrimaryText = "..";
                 dots.ShowSeparator = false;
-                string newPath = Folder;
-                // Drops the trailing backslash, then the last name: '\\A\\B\\' becomes '\\A\\B',
-                // then '\\A\\'; '\\A\\' ends as '\\'.
-                newPath = newPath.Substring(0, newPath.LastIndexOf("\\"));
-                newPath = newPath.Substring(0, newPath.LastIndexOf("\\") + 1);
-                dots.Tag = newPath;
+                dots.Tag = ParentFolder(Folder);
                 dots.Thumbnail = Resources.folder;
                 dots.OnClick += new SensePanelItem.ClickEventHandler(folderPanel_OnClick);
                 listControl.AddItem(dots);
@@ -331,30 +426,33 @@
             }
 
             // Files come last, after all folders.
-            AddFiles(mFilter);
+            AddFiles(files);
             listControl.EndUpdate();
             Cursor.Current = saveCursor;
+            return true;
         }
 
         /// <summary>
         /// In file mode a folder tap opens that folder and disables Select until a file there is
         /// tapped. In folder mode the first folder tap only enables Select, and later taps open the
-        /// tapped folder. Select then returns the folder being shown, not the tapped row.
+        /// tapped folder. Select then returns the folder being shown, not the tapped row. In folder
+        /// mode a tap that tries to open a folder and fails disables Select, since what is shown is
+        /// then not what was tapped.
         /// </summary>
         private void folderPanel_OnClick(System.Object Sender)
         {
+            string path = (Sender as SensePanelItem).Tag.ToString();
             if (selectFiles)
             {
-                Folder = (Sender as SensePanelItem).Tag.ToString();
-                GetFolderInformation();
+                OpenFolder(path);
                 mnuSelect.Enabled = false;
             }
             else
             {
                 if (mnuSelect.Enabled)
                 {
-                    Folder = (Sender as SensePanelItem).Tag.ToString();
-                    GetFolderInformation();
+                    if (!OpenFolder(path))
+                        mnuSelect.Enabled = false;
                 }
                 else
                     mnuSelect.Enabled = true;
@@ -362,14 +460,24 @@
         }
 
         /// <summary>
-        /// In folder mode a file tap disables Select again.
+        /// In folder mode a file tap disables Select again. In file mode a file that has gone since
+        /// the list was built is not recorded: Select is disabled and the list is rebuilt without it.
         /// </summary>
         private void filePanel_OnClick(System.Object Sender)
         {
             if (selectFiles)
             {
-                mFilename = (Sender as SensePanelItem).Tag.ToString();
-                mnuSelect.Enabled = true;
+                string path = (Sender as SensePanelItem).Tag.ToString();
+                if (File.Exists(path))
+                {
+                    mFilename = path;
+                    mnuSelect.Enabled = true;
+                }
+                else
+                {
+                    mnuSelect.Enabled = false;
+                    OpenNearestFolder(Folder);
+                }
             }
             else
                 mnuSelect.Enabled = false;
@@ -377,12 +485,29 @@
 
         /// <summary>
         /// In folder mode the result is the shown folder with its trailing backslash. CreateSubKey
-        /// opens or creates the key, so the folder is saved even on first use.
+        /// opens or creates the key, so the folder is saved even on first use. If the chosen file,
+        /// or in folder mode the shown folder, has gone since it was listed, the dialog stays open:
+        /// Select is disabled, nothing is saved and the list moves to the nearest listable folder.
         /// </summary>
         private void mnuSelect_Click(object sender, EventArgs e)
         {
-            if (selectFiles == false)
-            {
+            if (selectFiles)
+            {
+                if (!File.Exists(mFilename))
+                {
+                    mnuSelect.Enabled = false;
+                    OpenNearestFolder(Folder);
+                    return;
+                }
+            }
+            else
+            {
+                if (!Directory.Exists(Folder))
+                {
+                    mnuSelect.Enabled = false;
+                    OpenNearestFolder(Folder);
+                    return;
+                }
                 mFilename = Folder;
             }
             RegistryKey key = Registry.CurrentUser.CreateSubKey(CSTR_LastPath_RegistryKey);
